Levels and fade times that do not fit their place in memory bank 9 are stored as unrelated numbers. An active level of 65536 ends up as 0, and a fade time of 300 ends up as 44, with no sign that anything went wrong. A user who asks for a very long fade gets a short one. When an active or inactive level, a fade-on or fade-off time, or a switch-off delay is too large or negative, the nearest storable value should be written instead. Values that already fit, the polarity, and the addresses and order of the writes must stay as they are.

The settings arrive as plain int parameters and are narrowed at the moment they are written. WriteLevels casts activeLevel and inactiveLevel to ushort, and WriteFadeCommand casts fadeOnTime and fadeOffTime to byte and switchOffDelayTime to ushort. Nothing before those casts looks at the size of the value. In C#'s default unchecked context such a cast keeps only the low bits, so an int that is one too large does not become the maximum but starts again from zero.

That is the worst possible outcome for a quantity. An activeLevel of 65536 goes out as the bytes 0x00, 0x00, so the brightest request becomes the lowest level. A fadeOnTime of 300 goes out as 44, and a fadeOffTime of 256 as 0. A negative number goes wrong the other way: -1 becomes 65535 in a two-byte field and 255 in a one-byte field. The device gets a perfectly valid number in each case, so it has no reason to object.

I want to limit each quantity to the range of its field before the cast. Then 65536 is written as 0xFF, 0xFF, 300 as 255, and -1 as 0. A level of 1000 is inside the range and still gives 0x03, 0xE8, and a fade time of 44 is still 44. The ends of the range, 0 and 65535 or 0 and 255, map to themselves, so nothing that was stored correctly changes.

The other obvious answer is to throw an ArgumentOutOfRangeException. I decide against it because these are void overrides that the base class probably calls from a larger write sequence, and an exception there could leave some settings written and others not. It would also be thrown after UnlockMemoryBank if it sat where the casts are, skipping LockMemoryBank. Storing the closest value keeps each sequence complete and gives the user something near what was asked for. The price is that the adjustment is silent, but the present wrap is silent too and far further from the request.

Polarity is different, and I leave its cast alone. It reads as a choice and not as an amount, so there is no meaningful nearest value for an unknown one, and turning a bad code into 255 would be no better than what happens now. I say so in the comment next to the writes, because otherwise the one plain cast left in WriteLevels looks like an oversight.

There is one thing in WriteFadeCommand that I notice and deliberately do not touch. The delay is two bytes starting at 23, so its low byte falls on 24, and the fade-off time is then written to 24 as well. With a delay of 1800 and a fade-off time of 5, address 24 first gets 0x08 and then 0x05. Whether that is the intended layout has to be checked against the device's description of the bank. Limiting the values neither cures nor worsens it, and moving an address on a guess would be a change of stored format. Every write keeps its address and its turn.

Two small private static helpers are enough, one for each field width, sitting on a shared limit function built from Math.Min and Math.Max. The ushort helper returns a ushort, so ToBigEndianByteArray is called on the same type as before. LineSwitchFeature2 derives from this class, and since no signature changes it still compiles and picks up the limits wherever it uses these inherited methods. One point to confirm is that no caller passes -1 on purpose to get an all-ones value, since that now gives 0.

A test should capture the bytes handed to WriteMemoryBank. For the levels I would pin 0, 1000, 65535, 65536 and -1 at addresses 4 and 8, and for the fade times 0, 255, 256, 300 and -1 at 22 and 24. For the delay, 1800 must still give 0x07, 0x08, while 70000 must give 0xFF, 0xFF where it gives 0x11, 0x70 today. One case should also check that polarity goes out unchanged and that the sequence of addresses is the same as now.

@@ -2,6 +2,9 @@
  * Writes the same settings as its base classes, but straight into memory bank 9, with each group
  * of writes between UnlockMemoryBank and LockMemoryBank. The enabled state is read from bank 9
  * address 25 as a plain byte. Active levels are read from bank 26 address 4.
+ *
+ * A level, fade time or delay that does not fit its field in bank 9 is written as the nearest
+ * value that does.
  */
 using System;
 using FeatureGenerics;
@@ -20,10 +23,11 @@
     {
         this.UnlockMemoryBank(9, node);
         
-        // Levels are written as big-endian ushorts: active at 4..5 and inactive at 8..9. Polarity
-        // is one byte at 7.
-        this.WriteMemoryBank(9, 4, ((ushort)activeLevel).ToBigEndianByteArray(), node);
-        this.WriteMemoryBank(9, 8, ((ushort)inactiveLevel).ToBigEndianByteArray(), node);
+        // Levels are written as big-endian ushorts: active at 4..5 and inactive at 8..9. Both are
+        // limited to the range of a ushort. Polarity is one byte at 7; it is a choice and not an
+        // amount, so it has no nearest value and is not limited.
+        this.WriteMemoryBank(9, 4, LimitToUShort(activeLevel).ToBigEndianByteArray(), node);
+        this.WriteMemoryBank(9, 8, LimitToUShort(inactiveLevel).ToBigEndianByteArray(), node);
         this.WriteMemoryBank(9, 7, new byte[] { (byte)polarity }, node);
 
         this.LockMemoryBank(9, node);
@@ -33,11 +37,12 @@
     {
         this.UnlockMemoryBank(9, node);
         
-        this.WriteMemoryBank(9, 22, new byte[] { (byte)fadeOnTime }, node);
+        // Fade times are single bytes, so anything above 255 is written as 255.
+        this.WriteMemoryBank(9, 22, new byte[] { LimitToByte(fadeOnTime) }, node);
         // Unlike the 7-bit split in the base class, the delay is stored as a big-endian ushort:
-        // 1800 = 0x0708 gives bytes 0x07, 0x08.
-        this.WriteMemoryBank(9, 23, ((ushort)switchOffDelayTime).ToBigEndianByteArray(), node);
-        this.WriteMemoryBank(9, 24, new byte[] { (byte)fadeOffTime }, node);
+        // 1800 = 0x0708 gives bytes 0x07, 0x08. Anything above 65535 is written as 65535.
+        this.WriteMemoryBank(9, 23, LimitToUShort(switchOffDelayTime).ToBigEndianByteArray(), node);
+        this.WriteMemoryBank(9, 24, new byte[] { LimitToByte(fadeOffTime) }, node);
         
         this.LockMemoryBank(9, node);
     }
@@ -73,4 +78,22 @@
         // Only the first byte of the reply reaches ParseLevels.
         this.ParseLevels(message.Data[0]);
     }
+
+    // For two-byte fields. A bare cast would keep only the low 16 bits and turn 65536 into 0.
+    private static ushort LimitToUShort(int value)
+    {
+        return (ushort)LimitToRange(value, ushort.MaxValue);
+    }
+
+    // For one-byte fields. A bare cast would keep only the low 8 bits and turn 300 into 44.
+    private static byte LimitToByte(int value)
+    {
+        return (byte)LimitToRange(value, byte.MaxValue);
+    }
+
+    // Returns the value in 0..maximum that is nearest to the given one.
+    private static int LimitToRange(int value, int maximum)
+    {
+        return Math.Max(0, Math.Min(value, maximum));
+    }
 }
